The four plot settings on `PlotInfo` (`DeviceOverride`, `OverrideSettings`, `ValidatedConfig`, `ValidatedSettings`) can only be written. After an assignment the plot info keeps no hold on the object it was given, so a config or settings object created just for the assignment can be finalized while the plot info is still in use, and nobody can ask what was assigned. A plot info should keep each assigned object alive for as long as it is alive itself, and all four settings should be readable, giving back the object last assigned through that plot info, or null if there was none.

Each of the four setters turns its argument into a raw pointer, hands that to one interop call and finishes with `GC.KeepAlive((object) this)`. The pointer is all that survives. The managed `value` is not mentioned again once its handle has been read, so as far as the collector is concerned it is finished with before the native call even starts. The comment in `OverrideSettings` admits this and passes the duty on to the caller: the settings object must stay alive for as long as the native side relies on it.

That is an awkward contract for a property. Nothing about `info.OverrideSettings = x` suggests that `x` must be kept somewhere else, and the program does contain code that assigns an `OverrideSettings` value built inside the assignment itself, with no other reference to it. That particular object is constructed with `false` as its second argument, so its finalizer probably frees nothing native. An object that owns its native side would be less lucky.

The second gap has the same root. Because the wrapper remembers nothing, there is nothing to read back, and the four properties are write-only. Code handed a `PlotInfo` cannot tell which device override or validated settings were put into it unless that information travels separately. Once the wrapper holds the assigned objects for lifetime reasons, a getter costs one line, and the two needs are best met together.

The smallest alternative is a `GC.KeepAlive` on `value` at the end of each setter. That closes the window during the native call and nothing more: the moment the setter returns, the object is collectable again. Whether the native side takes its own reference on a config or settings object still has to be checked, but holding a managed reference is harmless if it does and necessary if it does not. A private field per setting covers both the call and the time after it.

Another option is to have the getters ask the native object. The interop calls I have in these setters only go one way, and a pointer that came back would need wrapping in a new managed object with its own ownership decision. Returning the held reference avoids that and gives callers the very instance they assigned. The price is that a getter knows only what passed through this wrapper. If the native plot info already carries settings when it is wrapped, the getter still says null, and the comments have to state that plainly.

The order inside the setter matters. I store the field after the interop call, not before. Until the call returns, the native side may still point at the previously assigned object, and the field still holds that one. The new object is safe as well, because storing `value` after the call is a real use of it, which keeps it reachable across the call. If the interop call throws, the field keeps its old content and the getter does not claim an assignment that failed.

Take a fresh wrapper and a config `a`, then a second config `b`. Today `info.DeviceOverride = a` passes the pointer of `a` and forgets `a`, and reading `info.DeviceOverride` does not compile. With the fields in place the property reads null at first, `a` after the first assignment and `b` after the second. `a` is released by this wrapper only once the native call for `b` has returned.

Now take `info.OverrideSettings = new PlotSettingsImpl(p, false)` with no local variable. Today the settings object is unreachable as soon as `unmanagedObject` has been read from it, so it can be finalized at any point from there on. Afterwards `m_overrideSettings` refers to it, and it stays reachable while `info` is reachable. The native call receives exactly the same pointer in both cases, so what the native plot info ends up with does not differ.

Assigning null keeps its present result. In the config setters `value.GetImp()` throws before the interop call, and in the settings setters reading `UnmanagedObject` from a null reference should do the same. The store comes later, so a failed null assignment leaves the getter reporting the previous object. This also means a setting cannot be cleared by assigning null, which is true today and not something I want to alter here.

Two limits are worth being honest about. The hold lasts as long as the managed wrapper, not the native plot info; since the constructor passes `autoDelete` as false, the native object can outlive the wrapper. A static table keyed by native address would stretch the hold further, but it would need to know when the native object dies and would leak without that. Also, an object that its owner disposes explicitly is still returned by the getter, because holding a reference does not prevent disposal.

The comments need to follow: the header calls the settings write-only and the native object their only holder, and the remark in `OverrideSettings` says the value is not kept alive. A test should check that each property is null on a new wrapper, returns the same instance after assignment and follows a second assignment, and that setting one leaves the other three alone. A weak reference to a settings object assigned inline should still resolve after a forced collection while the plot info is in use.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native plot info object and forwards four write-only settings to it through
+ * Wraps a native plot info object and forwards four settings to it through
  * CFxPlPlotInfoInterOp: device override, override settings, validated config and validated
  * settings. Each setter logs its argument when API logging is on, takes the native pointers of
- * this wrapper and of the value, makes one interop call and then calls GC.KeepAlive. Nothing is
- * cached on the managed side, so the native object is the only holder of these settings.
+ * this wrapper and of the value, makes one interop call, then stores the value in a field and
+ * calls GC.KeepAlive. The field keeps the assigned object reachable for as long as this wrapper
+ * is, and the matching getter returns it. The getters never ask the native object: a setting
+ * that it already carried, or that was set through another wrapper, is not reported.
  */
 using System;
 using Teigha.DatabaseServices;
@@ -15,6 +17,15 @@
 {
   public sealed class PlotInfo : RXObject
   {
+    // The object last assigned to each setting. The native calls receive only raw pointers, so
+    // these references are what stops an assigned object from being finalized while this wrapper
+    // is in use. Each is written after its native call has returned; until then the previous
+    // object is still held, because the native side may still point at it.
+    private PlotConfig m_deviceOverride;
+    private Teigha.DatabaseServices.PlotSettings m_overrideSettings;
+    private PlotConfig m_validatedConfig;
+    private Teigha.DatabaseServices.PlotSettings m_validatedSettings;
+
     internal unsafe CFxPlPlotInfo* GetImp() => (CFxPlPlotInfo*) (void*) this.UnmanagedObject;
 
     /// <summary>
@@ -41,9 +52,19 @@
         // hold valid native objects at this point.
         CFxPlPlotConfig* _value = value.GetImp();
         CFxPlPlotInfoInterOp.CFxPlPlotInfo_DeviceOverride_set(imp, _value);
+        // Storing the config after the call keeps it reachable during the call as well, and
+        // leaves the previous one in place if the call throws.
+        this.m_deviceOverride = value;
         // Keeps this wrapper reachable until the native call has returned, so it cannot be
         // finalized while imp is in use.
         GC.KeepAlive((object) this);
+      }
+
+      get
+      {
+        // The config last assigned through this wrapper, or null if there was none, even when the
+        // native plot info already carries a device override.
+        return this.m_deviceOverride;
       }
     }
 
@@ -61,10 +82,18 @@
         IntPtr unmanagedObject = ((DisposableWrapper) value).UnmanagedObject;
         CFxPlPlotInfo* imp = this.GetImp();
         void* _value = unmanagedObject.ToPointer();
-        // Only the pointer is passed on; value itself is not kept alive here, so the caller's
-        // PlotSettings must stay alive for as long as the native side relies on it.
+        // Only the pointer is passed on, so the PlotSettings itself is stored below. That keeps it
+        // alive as long as this wrapper, even if the caller holds no reference of its own.
         CFxPlPlotInfoInterOp.CFxPlPlotInfo_OverrideSettings_set(imp, (OdDbPlotSettings*) _value);
+        this.m_overrideSettings = value;
         GC.KeepAlive((object) this);
+      }
+
+      get
+      {
+        // The settings last assigned through this wrapper, or null if there were none. An object
+        // that its owner has disposed since then is still returned.
+        return this.m_overrideSettings;
       }
     }
 
@@ -82,7 +111,16 @@
         // Same pattern as DeviceOverride, but it sets the validated config rather than the
         // override.
         CFxPlPlotInfoInterOp.CFxPlPlotInfo_ValidatedConfig_set(imp, _value);
+        // Held separately from the device override, so assigning one never releases the other.
+        this.m_validatedConfig = value;
         GC.KeepAlive((object) this);
+      }
+
+      get
+      {
+        // The config last assigned through this wrapper, or null if there was none, even when the
+        // native plot info already carries a validated config.
+        return this.m_validatedConfig;
       }
     }
 
@@ -100,7 +138,16 @@
         void* _value = unmanagedObject.ToPointer();
         // Mirrors OverrideSettings, targeting the validated settings slot of the native plot info.
         CFxPlPlotInfoInterOp.CFxPlPlotInfo_ValidatedSettings_set(imp, (OdDbPlotSettings*) _value);
+        // Held separately from the override settings, for the same reason.
+        this.m_validatedSettings = value;
         GC.KeepAlive((object) this);
+      }
+
+      get
+      {
+        // The settings last assigned through this wrapper, or null if there were none, even when
+        // the native plot info already carries validated settings.
+        return this.m_validatedSettings;
       }
     }
   }
